The survival setup in BuildMission runs three unrelated jobs together in one body: streaming extra soldiers into the last wave, preparing the coin burst, and putting the coin counter in the HUD. The lane lookup is also written out twice on one long line. Make each job readable on its own and have the lookup stated once, so that tuning one does not mean rereading the others. The survival mission must behave exactly as it does today.

After its early return for a missing or non-survival mission, BuildMission does three things in a row. It finds the last wave on the level's path and feeds it soldiers, it creates the coin object and its emitter, and it hangs a label with the task progress on the HUD. These jobs share almost nothing, yet they sit in one scope, so path, last, lanes, coins, emitter and label are all in view together. The only local that really spans two of them is emitterGo, which is created in the coin part and activated after the label is built.

That last link is easy to miss. Activate(emitterGo) stands directly under the label lines and looks like part of the counter, although it belongs to the emitter. The other awkward spot is the lanes array: the same chain through MissionSceneBuilder.Level, transform.Find and gameObject is spelled out for PathWest and again for PathEast, and only the name differs.

I want BuildMission to read as the sequence itself: soldiers, emitter, counter, then activation. Each job moves into a private method with its statements unchanged, and a small Lane helper takes the path name. The coin method returns its game object instead of activating it. Activating inside that method would be tidier, but it would move activation ahead of the label's creation. The emitter probably starts running its component code at that moment, and I don't want a cleanup to change what already exists by then. A short comment at the call records the order.

I also considered a loop over the two lane names in place of a helper, but with two entries the array initialiser is still the clearest form. The soldier loop indexes it with i % 2, so the west lane has to stay first. I leave the search for the last wave as it is: it is a single pass that keeps the latest non-null enemyWave, and it is used once.

Two passes of the loop show that nothing moves. For i = 0 the present code picks lanes[0], the PathWest object, with a spawnDelay of 1; for i = 1 it picks lanes[1], PathEast, with a delay of 2. With Lane("PathWest") and Lane("PathEast") in the same positions, both results are identical. If a lane is absent, Find still yields null and reading gameObject still fails at the same stage, before any soldier is created. A mission of another type still returns before any of the new methods is called.

BuildMission keeps its signature, since scene loading calls it with the level, and ProgressLabel stays public because the survival tests look the label up by that name. No new test is strictly needed for a pure restructuring. If I were to pin something down, it would be that the added spawns alternate between the west and east lanes with delays a second apart, and that the counter's label is already in the HUD when the emitter is activated. Those are the two orderings a careless later change could break.

@@ -20,11 +20,20 @@
             ChallengeMission mission = ChallengeBalance.instance.currentMission;
             if (mission == null || mission.missionType != ChallengeMission.Type.survival) return;
 
-            // The waves of the level's path: the last one gets the survival's stream of soldiers.
+            AddSoldiers();
+            GameObject emitterGo = BuildCoinEmitter();
+            BuildCoinCounter();
+            // The emitter is activated last, once the counter is in the HUD.
+            Activate(emitterGo);
+        }
+
+        /// <summary>The last wave of the level's path gets the survival's stream of soldiers.</summary>
+        private static void AddSoldiers()
+        {
             PlayerPath path = MissionSceneBuilder.Level.GetComponentInChildren<PlayerPath>(true);
             EnemyWave last = null;
             foreach (PlayerPoint point in path._points) if (point.enemyWave != null) last = point.enemyWave;
-            GameObject[] lanes = { MissionSceneBuilder.Level.transform.Find("PathWest").gameObject, MissionSceneBuilder.Level.transform.Find("PathEast").gameObject };
+            GameObject[] lanes = { Lane("PathWest"), Lane("PathEast") };
             for (int i = 0; i < ExtraSoldiers; i++)
             {
                 Spawn s = Spawn.InstantiateNew();
@@ -34,7 +43,16 @@
                 s.spawnDelay = 1f + i;
                 last.spawns.Add(s);
             }
+        }
 
+        private static GameObject Lane(string name)
+        {
+            return MissionSceneBuilder.Level.transform.Find(name).gameObject;
+        }
+
+        /// <summary>The coin burst where an enemy is killed; the caller activates the returned object.</summary>
+        private static GameObject BuildCoinEmitter()
+        {
             GameObject coins = new GameObject("SurvivalCoins");
             EngineLoop.RegisterAsset("Mission/SurvivalCoins", coins);
             Add<ParticleSystem>(coins);
@@ -42,11 +60,15 @@
             SurvivalCoinEmitter emitter = Add<SurvivalCoinEmitter>(emitterGo);
             emitter.coinEmitterPrefab = coins;
             emitter.offset = new Vector3(0f, 1f, 0f);
+            return emitterGo;
+        }
 
+        /// <summary>The HUD's coin counter of the survival task.</summary>
+        private static void BuildCoinCounter()
+        {
             GameObject label = Obj(ProgressLabel, MissionSceneBuilder.Hud.transform);
             Add<UILabel>(label);
             Add<SurvivalTaskProgress>(label).taskProgress = Add<UIText>(label);
-            Activate(emitterGo);
         }
     }
 }
